The passenger view and the first/third-person camera switch get in each other's way. If a "ChangeCamera" notification arrives while the passenger camera is showing, the newly chosen bus camera is switched on at once and renders alongside the passenger camera. It should only come back once the passenger view is closed.

The wanted behaviour: whatever mode is chosen during the passenger view is remembered, and the matching camera appears when that view ends. The start-up state should match the initial third-person mode. Tearing the activity down while the passenger view is on should hand the screen back.

The activity owns four cameras: the third-person camera (whatever `Camera.main` is at initialization), the first-person and passenger cameras taken from `BusService`, and the NGUI camera. Two separate paths touch the bus and passenger cameras' `enabled` flags. `ChangeCameraParameters` is reached through `ChangeCamera` and turns one bus camera on and the other off. `PassengersCameraEnabled` turns `currentActiveCamera` and the NGUI camera off or on, and sets the passenger camera to the received flag. Neither path knows about the other.

Here is how that goes wrong. Third person is active and "PassengerCameraEnabled" arrives with true. The third-person camera goes off, NGUI goes off, and the passenger camera goes on. Now "ChangeCamera" arrives. `cameraModesIndex` goes from 0 to 1 and `currentCameraType` becomes `FirstPerson`. `ChangeCameraParameters` sets `thirdPersonCamera.enabled = false` and `firstPersonCamera.enabled = true`. So the first-person camera and the passenger camera are both rendering, and which one wins depends on their depth settings.

When the passenger view later closes, `currentActiveCamera` is the first-person camera and it gets enabled again. That part ends up right only by accident. The overlap during the passenger view is the real defect.

The cause is that the activity has no record of whether the passenger view is on. That fact exists only as the `enabled` state of the cameras themselves, and `ChangeCameraParameters` overwrites it blindly. The fix is to keep that fact as state and make a single place decide every camera's `enabled` flag from the chosen mode plus that state.

I add a private bool, `passengersCameraActive`, next to `currentActiveCamera`. `ChangeCameraParameters` becomes the one place that derives camera visibility. First it picks `currentActiveCamera` from `currentCameraType`, using the same switch as today. Then it sets `firstPersonCamera.enabled` and `thirdPersonCamera.enabled` to true only when the passenger view is off and that camera is the current one. Finally it sets `passengersCamera.enabled` from the flag.

`PassengersCameraEnabled` then only has to store the flag, set the NGUI camera to the opposite of the flag, and call `ChangeCameraParameters`. Setting `nguiCamera.enabled = !enabled` is exactly what the present if/else does to the NGUI camera in both branches. So the overlay still goes away for the passenger view and comes back when it closes.

I considered a smaller fix: teach `ChangeCamera` to skip `ChangeCameraParameters` while the passenger view is on. That would keep the overlap away, but `currentActiveCamera` would then stay stale. The passenger view would return to the old mode even though `currentCameraType` and `cameraModesIndex` already point at the new one. The next "ChangeCamera" would then appear to do nothing, because it would switch to the mode the user already sees.

The other smaller fix would be to patch `PassengersCameraEnabled` to re-derive the active camera on restore. That leaves the overlap in place while the passenger view is up. Deriving everything in one method avoids both problems, and it keeps the mode choice and its visibility in one spot.

Running the same example through the new code: third person active, passenger view on. The flag is true, NGUI is off, both bus cameras are off, and the passenger camera is on. "ChangeCamera" moves the index to 1, `currentActiveCamera` becomes the first-person camera, and both bus camera flags stay false because the passenger view is showing. When "PassengerCameraEnabled" arrives with false, the flag clears, NGUI comes on, `firstPersonCamera.enabled` becomes true, `thirdPersonCamera.enabled` stays false, and the passenger camera turns off. The screen returns to the mode chosen in the meantime, with no overlap at any point.

A second example, outside the passenger view: "ChangeCamera" from first person wraps the index back to 0. The third-person camera turns on and the first-person camera turns off, as today. The passenger camera is set to false, which it already is when the view is closed.

Initialization needs one line of the same logic. `OnInitialize` sets `currentCameraType` to third person and assumes the third-person camera is the only bus camera on, but nothing enforces that. The first-person and passenger cameras come from `BusService` in whatever state they were in, probably as authored in the scene. Clearing the flag and calling `ChangeCameraParameters` right after `cameraModesIndex = 0` gives a known starting point: third person on, first person and passenger off. This also makes the first mode switch behave predictably. The earlier assignment of `currentActiveCamera` to the third-person camera becomes redundant but stays correct.

Teardown is the remaining case. If `OnDeInitialize` runs while the passenger view is on, the bus camera and the NGUI camera are left switched off. Once the listeners are removed, no "PassengerCameraEnabled" false can ever arrive to restore them. The activity is probably added as a child of the simulator activity and can be torn down with it, so I restore the view there. If the flag is set after the listeners are removed, I call `PassengersCameraEnabled(false)` directly before `base.OnDeInitialize()`.

Some edge cases behave the same as before. Calling `PassengersCameraEnabled(false)` while the view is already closed still enables the current bus camera and NGUI and disables the passenger camera, just as the else branch does now. Calling it with true twice is still harmless. `BusLineCompleted` still only enables the NGUI camera, so its interaction with the passenger view does not change. The camera comparisons in `ChangeCameraParameters` use Unity's object equality on two references we hold, so they are cheap.

`OnPostFrame` keeps moving the third-person transform even when that camera is disabled. That is what lets it reappear already in place, so I leave it alone.

The doc comments of `ChangeCamera`, `PassengersCameraEnabled` and `ChangeCameraParameters` need to reflect the new behaviour. The inline comment in `PassengersCameraEnabled` currently says only the last camera chosen is switched off and on. That stops being accurate, so I rewrite it to describe the stored flag.

A test should pin down the sequence: enable the passenger view, send "ChangeCamera", and assert that both bus cameras are disabled and only the passenger camera is on. Then disable the passenger view and assert the first-person camera is the only bus camera enabled and NGUI is back on. Tests should also check that after initialization only the third-person camera is enabled, and that deinitializing with the passenger view on re-enables the current bus camera and the NGUI camera.

@@ -21,6 +21,7 @@
 	private Camera firstPersonCamera; //camara en primera persona
 	private Camera passengersCamera; //camara para los pasajeros
 	private Camera currentActiveCamera; //la camara activa actualmente
+	private bool passengersCameraActive; //cierto mientras se muestra la camara de los pasajeros
 	private Camera nguiCamera; //camara para dibujar NGUI
 	
 	private Transform thirdPersonCameraTransform; //transform de la camara en tercera persona
@@ -73,6 +74,11 @@
 		cameraModesCount = Enum.GetNames(typeof(CameraType)).Length;
 		cameraModesIndex = 0;
 		
+		// Start from a known camera state: passenger view off and only the camera of the initial
+		// mode (third person) enabled, so later switches never find two bus cameras on.
+		passengersCameraActive = false;
+		ChangeCameraParameters();
+		
 		//Register Listeners
 		Notifications<bool>.AddListener("PassengerCameraEnabled",PassengersCameraEnabled);
 		Notifications<Transform>.AddListener("SetPassengerCameraTransform",SetPassengerCameraTransform);
@@ -90,6 +96,13 @@
 		Notifications.RemoveListener("ChangeCamera",ChangeCamera);
 		Notifications<Transform>.RemoveListener("SetPassengerCameraTransform",SetPassengerCameraTransform);
 		Notifications.RemoveListener("BusLineCompleted",BusLineCompleted);
+		
+		// With the listeners gone nothing would close the passenger view any more, so hand the
+		// screen back to the bus camera and the NGUI camera before leaving.
+		if (passengersCameraActive)
+		{
+			PassengersCameraEnabled(false);
+		}
 		
 		base.OnDeInitialize();
 	}
@@ -149,7 +162,8 @@
 	}
 	
 	/// <summary>
-	/// Cambia el tipo de camara activa (1ªP o 3ªP)
+	/// Cambia el tipo de camara activa (1ªP o 3ªP). Si la camara de los pasajeros esta activa,
+	/// solo recuerda el nuevo tipo, que se muestra al cerrar la vista de los pasajeros
 	/// </summary>
 	private void ChangeCamera()
 	{
@@ -167,51 +181,50 @@
 	}
 	
 	/// <summary>
-	/// Activa y desactiva las camaras de los planos, y recuerda la activa actualmente
-	/// para volver a ella
-	/// </summary>
-	/// <param name="enabled">Cierto para activar la camara de los pasajeros, falso para volver a la ultima camara activa</param>
+	/// Activa y desactiva la camara de los pasajeros, y al cerrarla vuelve a la camara
+	/// del tipo elegido (aunque se haya cambiado mientras estaba activa)
+	/// </summary>
+	/// <param name="enabled">Cierto para activar la camara de los pasajeros, falso para volver a la camara del tipo actual</param>
 	private void PassengersCameraEnabled(bool enabled)
 	{
-		// Only the last camera chosen through ChangeCamera is switched off and back on, so the
-		// passenger view returns to whichever of first or third person was active.
-		if (enabled)
-		{
-			currentActiveCamera.enabled = false;
-			nguiCamera.enabled = false;
-		}
-		else
-		{
-			currentActiveCamera.enabled = true;
-			nguiCamera.enabled = true;
-		}
-		
-		passengersCamera.enabled = enabled;
-	}
-
-	/// <summary>
-	/// Cambia los parametros de la camara entre los tipos (1ªP o 3ªP)
+		// The state is stored so that a mode change made while the passenger view is shown only
+		// records the new mode; its camera is switched on once the passenger view ends.
+		passengersCameraActive = enabled;
+		
+		// The NGUI overlay is hidden for the passenger view and shown again when it closes.
+		nguiCamera.enabled = !enabled;
+		
+		ChangeCameraParameters();
+	}
+
+	/// <summary>
+	/// Cambia los parametros de la camara entre los tipos (1ªP o 3ªP), respetando
+	/// la camara de los pasajeros si esta activa
 	/// </summary>
 	private void ChangeCameraParameters()
 	{
+		// The bus camera of the current mode is remembered even while the passenger view is
+		// shown, so that closing that view returns to it.
 		switch(currentCameraType)
 		{
 			case CameraType.FirstPerson:
 			{
-				thirdPersonCamera.enabled = false;
-				firstPersonCamera.enabled = true;
 				currentActiveCamera = firstPersonCamera;
 				break;
 			}
 			case CameraType.ThirdPerson:
 			{
-				firstPersonCamera.enabled = false;
-				thirdPersonCamera.enabled = true;
 				currentActiveCamera = thirdPersonCamera;
 				break;
 			}
 		}
 		
+		// Bus cameras stay off while the passenger view is shown; otherwise only the camera of the
+		// current mode is on. The passenger camera follows the stored state.
+		bool showBusCamera = !passengersCameraActive;
+		firstPersonCamera.enabled = showBusCamera && currentActiveCamera == firstPersonCamera;
+		thirdPersonCamera.enabled = showBusCamera && currentActiveCamera == thirdPersonCamera;
+		passengersCamera.enabled = passengersCameraActive;
 	}
 	
 	/// <summary>
